A confirmation bill can only be cleared as a whole today. When one style on it is wrong, every detail row has to be deleted and entered again, including those of the correct styles.

Please make it possible to work on a single style of a bill: read its detail rows, get its own quantity and amount totals, and remove it while the other styles' detail rows stay. Removing a style must not leave per-style rows with outdated numbering, so it may clear them for the caller to rebuild. The existing whole-bill operations must keep behaving exactly as they do now.

The only removal I have to work with is delsub, which takes a bill code and runs two deletes in one batch, one on u_outindentchkstyle and one on u_outindentchksub, both filtered by code alone. There is nothing narrower. If a bill holds five styles and one was entered wrongly, the caller has to throw away the details of all five and insert them again. That is wasteful, and it also risks damaging four styles that were right.

The totals have the same limit. GetOutIndentChkSummany filters on code=@main_id and nothing else, so it answers for the bill and never for one style. The per-style read does not fill that gap, because its comment says the price columns take the group's largest value while nums is summed. With 4 pieces at s_price 5 and 1 piece at 10, the style row says 5 pieces and a price of 10, which multiplies out to 50. The detail rows are actually worth 30. Anyone correcting a style needs the 30.

So I want three operations that take a style_id next to the bill code: read the detail rows, total them, and delete them. They have to agree on which rows belong to the style, otherwise someone could review one set and delete another. I put that condition in one private constant, StyleWhere, and use it in all three. It matches the bill code and then requires clothing_id to be among the b_clothing ids that carry the given style_id. Using IN with a subquery keeps the condition usable in a select and in a delete alike, and it cannot multiply detail rows the way a careless join could.

The detail rows also carry a style_code, which the style read returns as id through MAX(a.style_code). I could filter on that, but taking a maximum over a group suggests the value is not guaranteed to be uniform within a style. The style_id that the same read returns is the firmer handle, and a caller already has it in hand from that result.

The delicate part is u_outindentchkstyle. boxid comes from ROW_NUMBER over styleid, so it is a position within the whole bill. Suppose styles A, B and C hold boxid 1, 2 and 3, and B is removed. A fresh read gives A as 1 and C as 2, while a stored row for C would still say 3 if I deleted only B's row. Removing one style row is therefore not enough. The new delsub overload deletes all style rows of the bill but only the chosen style's details, and the caller rebuilds the style rows from the read. This also means I need only the code column of that table, which the present delete already uses, and no assumption about how its other columns are named.

For that same bill, the present delsub with the code alone leaves no detail rows for A, B or C. The overload with the code and B's style_id leaves A's and C's details in place and no style rows at all. Both statements go out in a single Execute call, as in the existing method. I do not open a transaction inside it: the caller passes db in, so it is probably the caller who decides whether the delete, the corrected inserts and the rebuild belong together.

I considered having the method rebuild the style rows and header totals itself. That would mean guessing which columns the caller writes into those two tables, since the inserts and updates take whatever object they are given. Leaving the rebuild to the caller keeps that mapping where it presumably already lives, and the class comment spells out the duty so that it is not missed.

Two edge cases deserve care. If the removed style was the last one, the bill has no details left, and the bill summary returns one row with NULL sums, as its comment already states. I keep that, because turning NULL into zero would alter what present callers receive. If the style_id matches nothing in the bill, no detail goes, but the style rows are still cleared, so the rebuild is needed then as well. That is harmless, and it even suits the case where a forgotten style is being added to a bill.

Compatibility is simple because the existing methods keep their signatures and I add overloads with a third argument. The whole-bill summary now builds its text from a shared SummanySql constant followed by code=@main_id, which yields the same columns, aliases and filter as before. I type style_id as string to sit beside main_id. If the database column is numeric, SQL Server converts a numeric string implicitly, but the column type still has to be checked.

A test against a real database should store a bill with three styles, one of them with 4 at 5 and 1 at 10. It should pin that the style summary gives znums 5 and spsums 30, and that the style read returns exactly those rows. After removing the middle style, the other details must be untouched, the style rows gone, and a new read numbered 1 and 2. A second bill containing the same style must stay intact, which proves the code filter holds. Finally, delsub with only the code must still empty both tables for that bill.

@@ -3,7 +3,9 @@
  * u_outindentchkstyle (per style), all matched on code. The style and summary reads use only
  * u_outindentchksub, so they reflect just the detail rows already inserted by AddSub.
  * UpdateSummany updates the header row with the given code, and delsub deletes the detail and
- * style rows but not the header.
+ * style rows but not the header. Given a style_id as well, delsub deletes only that style's
+ * detail rows, yet all style rows of the bill, because boxid is numbered across the whole bill.
+ * The caller then rebuilds the style rows and the header totals from the remaining detail.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
     /// </summary>
     public class DAOutIndentChk
     {
+        // Totals over the detail rows, shared by the whole bill and a single style.
+        private const string SummanySql = @"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
+sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_outindentchksub where ";
+
+        // Picks the detail rows of one style in one bill. Reading, totalling and deleting a
+        // style all use it, so they always mean the same rows.
+        private const string StyleWhere = @"code=@main_id
+and clothing_id in (select b.id from dbo.b_clothing b where b.style_id=@style_id)";
+
         /// <summary>
         /// 增加明细单
         /// </summary>
@@ -25,13 +36,21 @@
             db.Insert("u_outindentchksub", data);
         }
         /// <summary>
+        /// 读取单个款式的明细
+        /// </summary>
+        public DbArray GetOutIndentChkSub(DbBase db, string main_id, string style_id)
+        {
+            string sql = "select * from u_outindentchksub where " + StyleWhere + " order by clothing_id";
+            return db.Query(sql, new { main_id, style_id });
+        }
+        /// <summary>
         /// 读取汇总数据
         /// </summary>
         public DbArray GetOutIndentChkStyle(DbBase db, string main_id)
         {
             // Each style becomes one row: nums is summed, so 7 and 3 give 10, while the price
             // columns and comment take the group's largest value. boxid counts 1, 2, ... by
-            // styleid.
+            // styleid, so removing a style renumbers every style sorted after it.
             string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
@@ -57,9 +76,16 @@
         {
             // A single row is always returned, with NULL sums when the code has no detail rows.
             // Rows of 4 at s_price 5 and 1 at 10 give znums 5 and spsums 30.
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_outindentchksub where code=@main_id
-             ", new { main_id });
+            return db.Single(SummanySql + "code=@main_id", new { main_id });
+        }
+        /// <summary>
+        /// 汇总单个款式的数量及金额信息
+        /// </summary>
+        public DbObject GetOutIndentChkSummany(DbBase db, string main_id, string style_id)
+        {
+            // Amounts come from each detail row's own price, not from the largest price that
+            // GetOutIndentChkStyle reports. The sums are NULL when the style is not in the bill.
+            return db.Single(SummanySql + StyleWhere, new { main_id, style_id });
         }
         /// <summary>
         /// 修改底单表汇总信息
@@ -80,6 +106,17 @@
             db.Execute(str.ToString(), new { main_id });
         }
         /// <summary>
+        /// 删除底单中的单个款式，之后需重新生成款式信息及汇总信息
+        /// </summary>
+        public void delsub(DbBase db, string main_id, string style_id)
+        {
+            StringBuilder str = new StringBuilder();
+            // All style rows go, since the boxid of the remaining styles may change.
+            str.AppendLine("delete from u_outindentchkstyle where code=@main_id;");
+            str.AppendLine("delete from u_outindentchksub where " + StyleWhere + ";");
+            db.Execute(str.ToString(), new { main_id, style_id });
+        }
+        /// <summary>
         /// 增加要货确认单
         /// </summary>
         public void Add(DbBase db, object data)
